The product, depot and unit picks on TolidFormule are static, so they outlive the form that made them. When the form is opened again, the previous picks are still there, and code that checks for a selection cannot tell an old pick from a fresh one. Code that opens the form should be able to return these picks to their starting values, either everything together or only products, depots or units. The document keys sanadPK and sanadPK1 must survive, and nothing should be cleared unless asked.

The header comment already states the cause: the fields are static, every instance of the form shares them, and they keep their values until reassigned. An initializer such as `depoPk2 = 0` runs once per process, not once per form. After the first pick, nothing in these declarations brings a field back to its starting value. The only way to do it today is to assign every field by hand, and the suffixes make it easy to miss one.

Take the second depot. DepoSearch1 writes depoPk2, depoCode2 and depoName2 when a depot is chosen, so say it stores 12, "D2" and "North". If the form is closed and a new one is opened, depoPk2 is still 12 and depoCode2 is still "D2", although nobody has picked a depot in the new form. With the change, calling `ClearDepoLookups` or `ClearLookups` before the new form opens gives depoPk2 the value 0 and makes both strings empty. That is the same state as before the first pick.

Making the fields instance members would remove the sharing altogether, but the search forms assign them through the type name, as in `TolidFormule.depoPk2 = pk`, and those assignments would stop compiling. Clearing automatically when a form is constructed or closed is also tempting. However, a caller may set a value just before it opens the form, or read a pick just after the form closes, and an automatic reset would silently discard it. So I prefer explicit static methods that leave the timing to the caller. Existing code then behaves exactly as before until it calls one of them.

I split the work by kind, with one method each for products, depots and units, and `ClearLookups` calling all three. A caller may want to keep the depots while starting a fresh set of products, and a single method would not allow that. The product and depot methods sit directly after their own fields, so whoever adds another field there has the matching reset in view. The unit method covers both unit groups and follows the last unit field.

The types need some care. The third product set keeps its PK as a long, while the first two keep theirs as strings, so productPK3 goes to 0 and productPK and productPK2 go to `string.Empty`. I use empty strings rather than null, because code that reads these fields probably does not expect null. The naming in the second unit group is uneven as well: its regular unit uses unitName2 for the name but unitPK2_2, unitScale2_2 and unitType2_2 for the rest.

sanadPK and sanadPK1 stay out of every method. FormuleList assigns sanadPK, probably to tell the form which record to open, so clearing it together with the picks could make the form lose that record. I state this in the summary of `ClearLookups` and in the header comment, whose closing sentence would otherwise no longer be the whole truth. One limit remains: since the fields are shared, clearing them while another instance is open empties the picks of that instance too. Where the form is opened, it still has to be checked that the call comes before any value is preset.

A test should fill every pick with a non-default value, set sanadPK to 7 and sanadPK1 to 8, and call `ClearLookups`. It should then expect empty strings, 0 and 0.0 in the picks, with 7 and 8 untouched. A second test should call `ClearDepoLookups` alone and confirm that the product and unit values are still there. The uneven names in the second unit group deserve their own assertions, because a missed field there would be the easiest mistake to overlook.

@@ -2,7 +2,9 @@
  * Declares static fields on the TolidFormule form for values picked from lookups. There are three
  * product selections, two depot selections, and two unit groups. Each unit group holds a big unit
  * and a regular unit, each with a name, PK, scale and type. Because the fields are static, every
- * instance of the form shares them, and they keep their values until reassigned.
+ * instance of the form shares them, and they keep their values until reassigned or cleared.
+ * ClearLookups empties all the selections, and there is a separate method for products, depots and
+ * units. None of these methods touches sanadPK or sanadPK1.
  */
 using System.Windows.Forms;
 
@@ -28,12 +30,33 @@
         /// as a long.
         /// </summary>
         public static long productPK3 = 0;
+
+        /// <summary>
+        /// Returns all three product selections to their starting values.
+        /// </summary>
+        public static void ClearProductLookups()
+        {
+            productCode = productName = serialNo = productPK = string.Empty;
+            productCode2 = productName2 = serialNo2 = productPK2 = string.Empty;
+            productCode3 = productName3 = serialNo3 = string.Empty;
+            productPK3 = 0;
+        }
+
         public static string depoCode = string.Empty;
         public static string depoName = string.Empty;
         public static long depoPk = 0;
         public static string depoCode2 = string.Empty;
         public static string depoName2 = string.Empty;
         public static long depoPk2 = 0;
+
+        /// <summary>
+        /// Returns both depot selections to their starting values.
+        /// </summary>
+        public static void ClearDepoLookups()
+        {
+            depoCode = depoName = depoCode2 = depoName2 = string.Empty;
+            depoPk = depoPk2 = 0;
+        }
 
         public static string unitNameBig1 = string.Empty;
         public static long unitPKBig1 = 0;
@@ -56,5 +79,27 @@
         public static long unitPK2_2 = 0;
         public static double unitScale2_2 = 0.0;
         public static string unitType2_2 = string.Empty;
+
+        /// <summary>
+        /// Returns the big and regular units of both groups to their starting values.
+        /// </summary>
+        public static void ClearUnitLookups()
+        {
+            unitNameBig1 = unitTypeBig1 = unitName1 = unitType1 = string.Empty;
+            unitNameBig2 = unitTypeBig2 = unitName2 = unitType2_2 = string.Empty;
+            unitPKBig1 = unitPK1 = unitPKBig2 = unitPK2_2 = 0;
+            unitScaleBig1 = unitScale1 = unitScaleBig2 = unitScale2_2 = 0.0;
+        }
+
+        /// <summary>
+        /// Clears every product, depot and unit selection, for all instances of the form. sanadPK
+        /// and sanadPK1 are not lookup selections and keep their values.
+        /// </summary>
+        public static void ClearLookups()
+        {
+            ClearProductLookups();
+            ClearDepoLookups();
+            ClearUnitLookups();
+        }
     }
 }
